The cross-war fight screen handles unexpected fight data badly. A round number without a matching name makes the label update fail with a bare index exception, and a side whose district value is missing stops the other side from being filled too. The screen should show whatever is usable and log an error saying which value was wrong, so bad server data can be diagnosed.

InitLabel uses the result of CrossWarM.GetFightingRound() directly as an index into roundName, which has six entries. Anything below 0 or above 5 raises an IndexOutOfRangeException that mentions neither the round nor the screen. The comment on the array says the round must stay in that span, but nothing enforces it. The exception also leaves InitLabel, so whatever its caller does next is probably skipped as well, which is a high price for one missing caption.

InitPlayers has a similar weakness. Each SetData call reads AsString straight off the dist1 or dist2 entry. If that entry is null, the read throws while the arguments are being evaluated, and when this happens on the team1 line, team2 is never reached. An incomplete side on the team1 line therefore costs both lineups, and the resulting null reference doesn't say which key was absent. I still have to check that the mapping returns null for an absent key; if its indexer throws instead, a null test will not catch that case.

I prefer explicit checks to a try/catch around either method. A catch would hide unrelated faults inside SetData, and it still would not know the round or the side unless the values were pulled out first. Clamping the round to 0 or 5 is also tempting, but it would show a believable and wrong round name. An empty label together with a Debug.LogError is honest. For the teams, a small helper taking the widget, the true team id and the detail lets all four calls share one check, and each side succeeds or fails independently. A side without its district value keeps what its widget already shows, since passing an invented name to SetData could mislead the player. I leave a null formation alone and pass it on as happens now, because SetData may well accept it.

Take round 6: today the lookup throws, whereas afterwards the label is empty and the error reads that round 6 has no name, expected 0 to 5. Round 5 still gives L.CrossWarFight_7. Now take a reversed formation whose dist2 is null: today the team1 line throws and neither widget is updated. Afterwards an error names dist2, team1 stays as it was, and team2 receives side 1's data. The upper bound in the message comes from the array length, so it stays right if names are added.

The comment on roundName has to describe the new outcome for a round outside the span. Tests should pin rounds -1 and 6 giving an empty label without an exception, rounds 0 and 5 keeping their names, and a null district value on one side still letting the other side fill, in both formation orders. The existing expectation that team1 carries the t2 server label must keep holding, and it does, because the helper builds the same keys from the id and passes that same id to SetData.

@@ -25,8 +25,8 @@
     
     private int nextTime = 0;
     /// <summary>
-    /// Indexed by CrossWarM.GetFightingRound(), so the round must stay in 0 to 5; indices 4 and 5
-    /// show the same text.
+    /// Indexed by CrossWarM.GetFightingRound(); indices 4 and 5 show the same text. For a round
+    /// outside 0 to 5, InitLabel logs an error and leaves the round label empty.
     /// </summary>
     private string[] roundName = {L.CrossWarFight_3, L.CrossWarFight_4, L.CrossWarFight_5, L.CrossWarFight_6, L.CrossWarFight_7, L.CrossWarFight_7};
     
@@ -182,7 +182,15 @@
     private void InitLabel()
     {
         title.text = string.Format(L.CrossWarFight_8, CrossWarM.GetGroupName());
-        round.text = roundName[CrossWarM.GetFightingRound()];
+
+        int index = CrossWarM.GetFightingRound();
+        if (index < 0 || index >= roundName.Length)
+        {
+            Debug.LogError(string.Format("CrossWarFight: fighting round {0} has no name, expected 0 to {1}", index, roundName.Length - 1));
+            round.text = string.Empty;
+            return;
+        }
+        round.text = roundName[index];
     }
 
     private void InitPlayers()
@@ -197,13 +205,25 @@
         // team 2; SetData still receives the true team id for death and result lookups.
         if (CrossWarM.IsReverseFormation())
         {
-            team1.SetData(2, data.AsMapping["dist2"].AsString, data.AsMapping["formation2"]);
-            team2.SetData(1, data.AsMapping["dist1"].AsString, data.AsMapping["formation1"]);
+            InitTeam(team1, 2, data);
+            InitTeam(team2, 1, data);
         }
         else
         {
-            team1.SetData(1, data.AsMapping["dist1"].AsString, data.AsMapping["formation1"]);
-            team2.SetData(2, data.AsMapping["dist2"].AsString, data.AsMapping["formation2"]);
-        }
+            InitTeam(team1, 1, data);
+            InitTeam(team2, 2, data);
+        }
+    }
+
+    private void InitTeam(CrossWarFightTeam team, int teamId, Logic.LPC.LPCValue data)
+    {
+        // A side without its dist value keeps what it shows, so the other side can still be filled.
+        Logic.LPC.LPCValue dist = data.AsMapping["dist" + teamId];
+        if (dist == null)
+        {
+            Debug.LogError(string.Format("CrossWarFight: fighting detail has no dist{0}, team {0} is not refreshed", teamId));
+            return;
+        }
+        team.SetData(teamId, dist.AsString, data.AsMapping["formation" + teamId]);
     }
 }
